UpdateAllImageMetadata works out its changed hashes in a roundabout way. The comparison loop resolves the same type and registry key several times over, the logout branch copies the whole changed set only to throw away everything except DYNAMIC_ALL, and the follow-up steps check for an entry and then look it up again. That hides simple rules in a method where a mistake means stale or needless gallery refreshes. Make each rule readable at a glance, with every hash resolved once. What gets refreshed, in which order and under which conditions must stay exactly as it is today.

The method compares each entry the server reports with the key held in the registry, collects the differing ones in ImageGalleryStore.UpdatedHashes, and then acts on that set. The rules are small, but the code spells most of them out twice. I want to tidy how the set is filled and read, without touching what is fetched or when.

The comparison loop is the clearest case. Its condition already obtains hashType from _dictImageHashTypeName through TryGetValue, yet the body ignores that variable and goes back to _dictImageHashTypeName[item.Type] twice, once nested inside a lookup in _dictImageHashTypeRegKey and once as the key of the assignment. The registry map is likewise asked first whether it contains the type and then asked for the value. A reader has to confirm that all these expressions name the same thing before trusting the comparison. Two TryGetValue calls in the condition give both values a name, and the body can simply use hashType and regKey.

The logout branch is more awkward. It clones the changed set, walks the original, removes every key that is not DYNAMIC_ALL from the clone, and calls UpdateImageMetadatBySection if anything is left. Since dictionary keys are unique, what is left is either nothing or exactly one entry. The real rule is therefore "if dynamic content changed, refresh only that", and the code can say so directly: look up DYNAMIC_ALL, and when it is there pass a new dictionary holding that single pair. The comment about copying because of enumeration loses its subject, so it has to be replaced by one that states the rule.

Take a logout where the set holds GLOBAL_IMAGE with g2 and DYNAMIC_ALL with d2. Today the clone starts with both, GLOBAL_IMAGE is removed, the count is 1 and the section method receives DYNAMIC_ALL with d2. With the direct lookup it receives a dictionary with that same single pair. If the set holds only GLOBAL_IMAGE with g2, the clone ends up empty today and nothing is called; the lookup fails and again nothing is called. The shared set itself is left unmodified by this branch either way, which matters because other code probably reads it.

For the loop, the example in its own comment serves well: the server reports h2 for the global type while the registry holds h1. Now and afterwards the entry stored under GLOBAL_IMAGE is h2, and a registry value of h2 stores nothing. An entry whose type matches no known name fails the first lookup and is skipped, and one whose type has no registry key fails the second. Because && stops at the first failure, the second lookup never runs with an unresolved type.

In the other branch, the collection set, image tags and user action steps each pair ContainsKey with an indexer on the same key. TryGetValue expresses this as one question and gives the hash a name at the call that consumes it. I keep each lookup at the step where it happens today and do not gather them all up front: the helpers called in between might conceivably alter the shared set, and reading late preserves whatever the later steps see now. It also keeps presence as the test, so an entry stored with a null hash would still trigger its step.

The game list step has a different wrinkle. Its outer condition asks whether the list changed, and inside sits a second condition on bNeedUpdateGameName with nothing else around it. The two belong in one condition, and no hash value is needed there, so ContainsKey remains the right call. The comment explaining why a changed list can be ignored moves above the combined condition and stays true. The background entry point passes its force-refresh flag as that argument, and both true and false must keep their present meaning.

I considered a shared helper that takes a hash type and an action and runs the action when the type is present. It would shorten the repeated steps, but they differ: one makes two calls, one needs no hash, one also depends on bUserLoggedIn. Wrapping them in lambdas would hide those differences for little gain. Filtering the clone with a LINQ query would also be shorter than the loop, but it would still describe a search over many entries when only one key can ever qualify. Plain lookups fit the file better.

No signature moves, so the view models that go through UpdateGalleryCacheFromUI and the background caller of UpdateAllImageMetadata need no adjustment. The new out variables need distinct names, because a variable declared in an if condition stays in scope for the rest of the enclosing block. collectionSetHash, tagsHash and userActionHash avoid any clash.

Tests should pin the outcomes and leave the lookups alone. On logout, UpdateImageMetadatBySection, being internal virtual, can be overridden to record its argument: exactly one DYNAMIC_ALL entry with its hash when that type changed, and no call when only other types did. For the ordinary path, a changed game list should fetch names only when asked, a changed user action should be fetched only for a logged-in user, and the collection set step should still come before tags. An unknown type string should leave the changed set without an entry.

@@ -323,16 +323,15 @@
             ImageGalleryStore.UpdatedHashes.Clear();
             foreach (var item in allHashes.UpdatedHashData)
             {
-                if (_dictImageHashTypeName.TryGetValue(item.Type, out var hashType) && _dictImageHashTypeRegKey.ContainsKey(hashType))
-                {
-                    string lastEvaluatedKey = ImageGalleryRegHelper.GetLastEvaluatedKey(_dictImageHashTypeRegKey[_dictImageHashTypeName[item.Type]]);
+                if (_dictImageHashTypeName.TryGetValue(item.Type, out var hashType) && _dictImageHashTypeRegKey.TryGetValue(hashType, out var regKey))
+                {
+                    string lastEvaluatedKey = ImageGalleryRegHelper.GetLastEvaluatedKey(regKey);
                     // Example: if the server reports GLOBAL with hash h2 and the registry's GLOBAL
                     // key holds h1, UpdatedHashes[GLOBAL_IMAGE] becomes h2; an equal hash adds
                     // nothing, and if a type appears twice, the later entry wins.
                     if (item.LastestHash != lastEvaluatedKey)
                     {
-
-                        ImageGalleryStore.UpdatedHashes[_dictImageHashTypeName[item.Type]] = item.LastestHash;
+                        ImageGalleryStore.UpdatedHashes[hashType] = item.LastestHash;
                     }
                 }
             }
@@ -349,19 +348,14 @@
             }
             if (bLogoutAction)
             {
-                // Works on a copy because entries cannot be removed from a dictionary while it is
-                // being enumerated; after the loop the copy holds at most DYNAMIC_ALL.
-                var clonedHashes = new Dictionary<ImageHashType, string>(ImageGalleryStore.UpdatedHashes);
-                foreach(var item in ImageGalleryStore.UpdatedHashes)
-                {
-                    if (item.Key != ImageHashType.DYNAMIC_ALL)
-                    {
-                        clonedHashes.Remove(item.Key);
-                    }
-                }
-                if(clonedHashes.Count > 0)
-                {
-                    UpdateImageMetadatBySection(clonedHashes);
+                // Logout refreshes dynamic content only, so that single entry is passed on in its
+                // own dictionary and the shared set keeps the other changes.
+                if (ImageGalleryStore.UpdatedHashes.TryGetValue(ImageHashType.DYNAMIC_ALL, out var dynamicHash))
+                {
+                    UpdateImageMetadatBySection(new Dictionary<ImageHashType, string>()
+                    {
+                        { ImageHashType.DYNAMIC_ALL, dynamicHash }
+                    });
                 }
             }
             else
@@ -370,33 +364,30 @@
                 // user actions follow in this order, all still inside the lock.
                 UpdateImageMetadatBySection(ImageGalleryStore.UpdatedHashes);
 
-                if (ImageGalleryStore.UpdatedHashes.ContainsKey(ImageHashType.FEATURE_COLLECTION_SET))
-                {
-                    ImageGalleryDBHelper.UpdateWallpaperCollectionsMetadata(ImageGalleryStore.UpdatedHashes[ImageHashType.FEATURE_COLLECTION_SET]);
+                if (ImageGalleryStore.UpdatedHashes.TryGetValue(ImageHashType.FEATURE_COLLECTION_SET, out var collectionSetHash))
+                {
+                    ImageGalleryDBHelper.UpdateWallpaperCollectionsMetadata(collectionSetHash);
                     ImageGalleryDBHelper.AssociateImagesToCollection();
                 }
 
-                if (ImageGalleryStore.UpdatedHashes.ContainsKey(ImageHashType.IMAGE_TAGS))
-                {
-                    ImageGalleryDBHelper.UpdateImageTags(ImageGalleryStore.UpdatedHashes[ImageHashType.IMAGE_TAGS]);
-                }
-
-                if (ImageGalleryStore.UpdatedHashes.ContainsKey(ImageHashType.GAME_LIST))
-                {
-                    // A changed game list is ignored unless the caller asked for game names;
-                    // UpdateGalleryCacheFromUI reads that choice from a feature toggle, and the
-                    // login and logout paths pass false.
-                    if (bNeedUpdateGameName)
-                    {
-                        ImageGalleryDBHelper.FetchGameNameMetaData();
-                    }
+                if (ImageGalleryStore.UpdatedHashes.TryGetValue(ImageHashType.IMAGE_TAGS, out var tagsHash))
+                {
+                    ImageGalleryDBHelper.UpdateImageTags(tagsHash);
+                }
+
+                // A changed game list is ignored unless the caller asked for game names;
+                // UpdateGalleryCacheFromUI reads that choice from a feature toggle, and the
+                // login and logout paths pass false.
+                if (bNeedUpdateGameName && ImageGalleryStore.UpdatedHashes.ContainsKey(ImageHashType.GAME_LIST))
+                {
+                    ImageGalleryDBHelper.FetchGameNameMetaData();
                 }
 
                 // User actions are fetched only for a logged-in user, even when their hash
                 // changed.
-                if (bUserLoggedIn && ImageGalleryStore.UpdatedHashes.ContainsKey(ImageHashType.USER_ACTION))
-                {
-                    LoginUtility?.FetchUserActionOnImage(ImageGalleryStore.UpdatedHashes[ImageHashType.USER_ACTION]);
+                if (bUserLoggedIn && ImageGalleryStore.UpdatedHashes.TryGetValue(ImageHashType.USER_ACTION, out var userActionHash))
+                {
+                    LoginUtility?.FetchUserActionOnImage(userActionHash);
                 }
             }
             }
